The circuit monitor's router commands $StartCircuit, $StopCircuit and $PauseCircuit can only name one circuit per message. A script that needs to start a bank of circuits must send one message per circuit. A reference that matches no circuit is ignored without any trace, so a typo in a script goes unnoticed.

These three commands should also accept several circuits in one message: a comma or semicolon separated list of numbers and IDs, and numeric ranges such as "2-5". Every reference that matches nothing should produce a normal console notification. Any message that works today must keep doing exactly what it does now.

Today the start, stop and pause branches of IConsolePanel.OnMessage each strip their prefix (14, 13 and 14 characters), trim the rest and pass it to GetCircuitRowOnCircuitMonitor. That helper treats text that parses as an integer as a circuit number and matches it against iCircuitIdx. Any other text is compared case-insensitively with szCirID. Both paths return the first match or -1. If the result is not -1, the branch calls GridButtonClicked with that row and the matching column (IDX_BTN_START, IDX_BTN_STOP or IDX_BTN_PAUSE). Otherwise nothing happens at all. So a message names exactly one circuit, and a miss is silent.

The cause is simply that the command text is treated as one atomic reference. Take "$StartCircuit;1,3,C05". The helper receives "1,3,C05". int.TryParse fails, no circuit has that ID, the result is -1 and the command does nothing. The caller gets no indication that it was ignored. "$StopCircuit;2-4" behaves the same way. "$PauseCircuit;C99", with no such circuit, also vanishes quietly. A console user driving a test bank from a script has no way to find out that nothing was started.

The list form must not change the meaning of anything that resolves today. For that reason the new resolver first passes the whole trimmed text to GetCircuitRowOnCircuitMonitor unchanged. If that finds a row, the row is used on its own and nothing is split. A circuit whose ID happens to contain a comma, a semicolon or a dash therefore keeps working exactly as before. The list and range handling is reached only for text that currently produces -1, and those messages do nothing today. That is what makes the extension safe.

If the whole text does not resolve, I split it on commas and semicolons with RemoveEmptyEntries and trim each part. Parts that are blank after trimming are skipped, so "1, ,3" is fine. A part that contains a dash after its first character is a range, but only if both sides parse as integers. "C-01" therefore still goes to the ID lookup. Starting the dash search at index 1 means a lone negative number such as "-1" is not taken for a range. A reversed range such as "4-2" is normalised by swapping its ends rather than being rejected. Every other part goes through GetCircuitRowOnCircuitMonitor, so numbers and IDs inside a list follow the rules a single reference follows today, including case-insensitive IDs and first-match semantics.

Ranges work differently from single numbers. A range selects every row whose iCircuitIdx lies between the two ends inclusive, and it skips rows with bGroupLabel set. Group label rows are probably not real circuits and should not be started or stopped just because their index value falls inside a range. I use the same bGroupLabel test that the $ReloadCircuitBattery branch already uses. A single number keeps going through the existing helper, which does not filter labels, because changing that would change behaviour for messages that work today.

The resolved rows are kept in the order the references appear, with duplicates dropped. "1,1-3" therefore presses the button for circuit 1 once, then 2 and 3. Pressing start twice on the same row would at best be redundant, and GridButtonClicked may raise dialogs or change state, so one press per circuit is the only sensible outcome. All rows are resolved before any button is simulated. That is probably safe, because GridButtonClicked acts on an existing row and probably does not reorder aryCirData. This still has to be checked if that ever changes.

For the notification I reuse MainFrame._MsgNotify with MsgLog.eMsgType.Normal. The manual mode branches of the same handler already report this way when the details dialog is not available, so it stays inside the panel's existing conventions. The text follows the same "command - detail" shape: "$PauseCircuit - circuit not found: C99". There is no resource string for this case, so the text is a literal. One notification is issued per unresolved reference, after the presses, so a partly valid list still runs all the circuits it did resolve. A range that matches no circuit counts as unresolved as well.

One change here is visible to callers on purpose. A single reference that matches nothing used to be silent and now produces a notification. That is the point of the request. Every message that resolved before still results in exactly the same single GridButtonClicked call with the same column. An empty argument such as "$StartCircuit;" still goes through the whole-text lookup with an empty string, exactly as today. Splitting an empty string produces no parts, so it neither presses anything new nor raises a notification.

I considered making GetCircuitRowOnCircuitMonitor itself understand lists, but it is also used from the message handling in the Messages part of this class with msgParts[1], and that caller expects a single index. Changing its contract would alter that path. Instead I add a separate list resolver that returns the rows and collects the unresolved parts, plus a small routine that presses the column for each row and reports the misses. The three OnMessage branches collapse into one call each, which also removes the triplicated lookup and click code.

$ShowCircuitDetailsDlg stays single. There is only one details dialog, so simulating the details button for a list would just open and replace the dialog repeatedly. Keeping that command on the old path also avoids surprising anyone who drives the dialog.

The separators live in one static readonly char array next to the other grid support fields, so the set is defined once. Semicolon is accepted alongside comma because the command prefix already uses a semicolon, and script authors will probably reach for it. It can never clash with the prefix, because the prefix has been stripped before splitting.

A few comments have to follow. The header says router commands name a circuit by number or by ID. That stays true, but it should mention lists and ranges for start, stop and pause. The aryCirData summary says OnMessage passes the index straight to GridButtonClicked, which now happens through the new routine. The summary of GetCircuitRowOnCircuitMonitor should point out that the list resolver builds on it for each reference.

Here is how the examples come out. "$StartCircuit;1,3,C05" now presses start for the first circuit with index 1, the first with index 3 and the one whose ID matches "C05" case-insensitively, in that order. "$StopCircuit;2-4" presses stop for every non-label circuit with index 2, 3 or 4. "$PauseCircuit;C99" presses nothing and notifies "$PauseCircuit - circuit not found: C99". "$StartCircuit;C01" behaves exactly as before.

Tests should pin down several things. A whole-text match wins over splitting, so an ID such as "3-6" is used as an ID when sent alone. Inside a longer list the same token is read as a range, and I want that documented by a test rather than discovered. Duplicates across a number and an overlapping range are pressed once. A reversed range equals the forward one. "C-01" resolves as an ID. "-1" is not a range. Blank list entries are ignored. Group label rows inside a range are skipped. Exactly one notification is produced per unresolved reference, and none for an empty argument.

@@ -5,6 +5,8 @@
  * helpers and creates one pair of button editors per action, an active one and a disabled one.
  * Router commands name a circuit by number or by ID. They are resolved to a row index in
  * aryCirData, and GridButtonClicked then runs as if the user had pressed that row's button.
+ * The start, stop and pause commands may also name several circuits at once, as a comma or
+ * semicolon separated list of numbers, IDs and number ranges; unmatched references are reported.
  * Appearance properties mark the panel dirty so its settings get saved, and two entry points in
  * schedulesupp.dll export and import BMS mapping files per circuit.
  */
@@ -86,6 +88,11 @@
         private List<string> aryTestNames = new List<string>();
         private List<int> aryColWidth = new List<int>();
         private int idxPopupMenuRow = -1;
+        /// <summary>
+        /// Separators accepted between circuit references in the start, stop and pause router
+        /// commands, for example "$StartCircuit;1,3,C05".
+        /// </summary>
+        private static readonly char[] _CircuitListSeparators = new char[] { ',', ';' };
 
         //For Schedule Operator MSG support
         private string MailBoxSentBy = "CircuitMonitor";
@@ -118,8 +125,8 @@
         private List<CI_CIRCUIT_CHAN> aryCirChan;
         /// <summary>
         /// aryCirData is indexed the same way as the grid rows: GetCircuitRowOnCircuitMonitor
-        /// returns an index into this list, and OnMessage passes it straight to GridButtonClicked
-        /// as the row.
+        /// returns an index into this list, and the router commands in OnMessage pass it to
+        /// GridButtonClicked as the row.
         /// </summary>
         private List<CI_CIRCUIT_DATA> aryCirData;
         private List<CIRCUIT_MON_ROW> aryCirMonRows;
@@ -590,29 +597,18 @@
             }
             else if (Message.StartsWith("$StartCircuit;", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Start, stop and pause commands use the same lookup and simulate the matching row
-                // button. The prefix lengths are 14, 13 and 14 characters.
-                int idxRow = GetCircuitRowOnCircuitMonitor(Message.Substring(14).Trim());
-                if (idxRow != -1)
-                {
-                    GridButtonClicked(idxRow, gridView1.Columns[IDX_BTN_START]);
-                }
+                // Start, stop and pause commands accept one circuit or a list of circuits and
+                // simulate the matching row button for each. The prefix lengths are 14, 13 and 14
+                // characters.
+                ClickCircuitButtonForCommand("$StartCircuit", Message.Substring(14), IDX_BTN_START);
             }
             else if (Message.StartsWith("$StopCircuit;", System.StringComparison.OrdinalIgnoreCase))
             {
-                int idxRow = GetCircuitRowOnCircuitMonitor(Message.Substring(13).Trim());
-                if (idxRow != -1)
-                {
-                    GridButtonClicked(idxRow, gridView1.Columns[IDX_BTN_STOP]);
-                }
+                ClickCircuitButtonForCommand("$StopCircuit", Message.Substring(13), IDX_BTN_STOP);
             }
             else if (Message.StartsWith("$PauseCircuit;", System.StringComparison.OrdinalIgnoreCase))
             {
-                int idxRow = GetCircuitRowOnCircuitMonitor(Message.Substring(14).Trim());
-                if (idxRow != -1)
-                {
-                    GridButtonClicked(idxRow, gridView1.Columns[IDX_BTN_PAUSE]);
-                }
+                ClickCircuitButtonForCommand("$PauseCircuit", Message.Substring(14), IDX_BTN_PAUSE);
             }
             else if (Message.StartsWith("$HideCircuitDetailsDlg", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -662,7 +658,8 @@
         /// Resolves a circuit reference to an index in aryCirData, returning the first match or -1.
         /// Text that parses as an integer is matched only against iCircuitIdx: "12" finds the
         /// circuit whose index is 12, never one whose ID text is "12". Any other text is compared
-        /// with szCirID.
+        /// with szCirID. GetCircuitRowsOnCircuitMonitor builds on this for each reference in a
+        /// list.
         /// </summary>
         private int GetCircuitRowOnCircuitMonitor(string strCirID)
         {
@@ -692,6 +689,93 @@
                 }
             }
             return idxRow;
+        }
+
+        /// <summary>
+        /// Resolves a list of circuit references to rows in aryCirData, in the order given and
+        /// without duplicates. Text that resolves as a whole is used as a single reference, so any
+        /// circuit that could be named alone still can be. Otherwise the text is split at commas
+        /// and semicolons, and each part is a circuit number, a circuit ID or a range of numbers
+        /// such as "3-6", which takes every non group label circuit whose index lies in the range.
+        /// Parts that match nothing are added to aryUnresolved.
+        /// </summary>
+        private List<int> GetCircuitRowsOnCircuitMonitor(string strCirList, List<string> aryUnresolved)
+        {
+            List<int> aryRows = new List<int>();
+            string strList = strCirList.Trim();
+            int idxWhole = GetCircuitRowOnCircuitMonitor(strList);
+            if (idxWhole != -1)
+            {
+                aryRows.Add(idxWhole);
+                return aryRows;
+            }
+
+            foreach (string strPart in strList.Split(_CircuitListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strToken = strPart.Trim();
+                if (strToken.Length == 0)
+                    continue;
+
+                bool bMatched = false;
+                // A dash after the first character marks a range, but only when both ends are
+                // numbers, so an ID such as "C-01" is still looked up as an ID.
+                int iDash = strToken.IndexOf('-', 1);
+                int iFirst, iLast;
+                if (iDash > 0
+                    && int.TryParse(strToken.Substring(0, iDash).Trim(), out iFirst)
+                    && int.TryParse(strToken.Substring(iDash + 1).Trim(), out iLast))
+                {
+                    if (iFirst > iLast)
+                    {
+                        int iTemp = iFirst;
+                        iFirst = iLast;
+                        iLast = iTemp;
+                    }
+                    for (int i = 0; i < aryCirData.Count; i++)
+                    {
+                        if (aryCirData[i].bGroupLabel == false
+                            && aryCirData[i].iCircuitIdx >= iFirst
+                            && aryCirData[i].iCircuitIdx <= iLast)
+                        {
+                            bMatched = true;
+                            if (!aryRows.Contains(i))
+                                aryRows.Add(i);
+                        }
+                    }
+                }
+                else
+                {
+                    int idxRow = GetCircuitRowOnCircuitMonitor(strToken);
+                    if (idxRow != -1)
+                    {
+                        bMatched = true;
+                        if (!aryRows.Contains(idxRow))
+                            aryRows.Add(idxRow);
+                    }
+                }
+
+                if (!bMatched)
+                    aryUnresolved.Add(strToken);
+            }
+            return aryRows;
+        }
+
+        /// <summary>
+        /// Simulates a press of the given row button for every circuit named in strCirList, then
+        /// reports each reference that matches no circuit as a normal notification.
+        /// </summary>
+        private void ClickCircuitButtonForCommand(string strCommand, string strCirList, int idxColumn)
+        {
+            List<string> aryUnresolved = new List<string>();
+            List<int> aryRows = GetCircuitRowsOnCircuitMonitor(strCirList, aryUnresolved);
+            foreach (int idxRow in aryRows)
+            {
+                GridButtonClicked(idxRow, gridView1.Columns[idxColumn]);
+            }
+            foreach (string strToken in aryUnresolved)
+            {
+                MainFrame._MsgNotify(strCommand + " - circuit not found: " + strToken, MsgLog.eMsgType.Normal);
+            }
         }
 
         private System.ComponentModel.IContainer components;
